The report viewer works out several things twice. Printing and the page preview each carry their own printer check, document creation and clean-up. The window caption and the printed title each apply their own version of the rule that a caller's title wins over the report name. When the print lines are built, every table cell is turned into text once to measure its column and again to write it. Such copies drift apart easily. Each of these should be settled in one place, with captions, printed pages, preview and messages staying exactly as they are today.

The viewer has two ways onto paper, PrintReport and the page preview button, and both follow the same outline. They ask DruckerVorhanden whether to go on, return if not, call CreatePrintDocument, use the document inside a try block and dispose it in the finally block. Only the middle differs: one calls Print, the other hands the document to a PrintPreviewDialog. Anyone who changes how the document is obtained or released has to remember both handlers, and nothing in the code ties them together.

The title has the same problem on a smaller scale. The Load handler sets Text to ReportName() when Text is empty, and CreatePrintDocument chooses between Text and ReportName() with a conditional expression. The two agree today, but the rule is written in two different shapes, so it is not obvious at a glance that it is one rule. If the fallback ever changes in only one of them, the window and a printout made by PrintReport without showing the form carry different titles.

The third repetition sits in the table section of CreatePrintDocument. The width loop calls Wert for every cell to get its length, and the line loop calls Wert for the same cells again to get the text. The column names are likewise read once for measuring and once for the header line. The widths are only right because both passes happen to produce the same strings; measuring and writing the same strings makes that certain instead of assumed.

For the printing outline I want one private method, MitDruckdokument, that takes the differing step as an Action on a PrintDocument. It does the printer check, creates the document in a using block and passes it on. PrintReport then shrinks to a lambda calling doc.Print(), and the preview handler to a lambda that shows the dialog. The alternative of a method that merely returns a document, or null when there is no printer, would leave both callers with a null check and a disposal of their own, which is most of what is repeated now.

The progress form has to stay out of that shared method. PrintReport calls FortschrittBeenden before the printer check, and its comment says why: the progress form should disappear even when nothing is printed. The preview handler does not make that call. Moving it into MitDruckdokument would alter what the preview button does, so the call and its comment remain in PrintReport, still ahead of the check.

The preview does change one internal detail, the order of creation and release. Today the dialog is constructed before the document, and the finally block disposes the document first and the dialog second. With the dialog in a using block inside the lambda, the document comes first, and the dialog is released before it. That is the more natural nesting, since the dialog refers to the document through its Document property. ShowDialog is modal, so by the time either is released the user has already closed the preview, and I expect no visible effect.

There is a small gain on the failure path as well. In the present preview handler both objects are created before the try block begins, so if CreatePrintDocument throws, the dialog is never disposed. In the new order no dialog exists yet at that moment. If constructing the dialog throws, the surrounding using block still releases the document. I do not treat this as a change anyone will notice, but it is a welcome result of having one owner per object.

For the title, a private Titel method returns Text when it is not empty and ReportName() otherwise, the very expression the print side uses now. Load can then assign Text = Titel() without a condition. When the caller has set a title, this assigns the value Text already holds, which is harmless. With Text set to "Lagerliste", the window and the first printed line read "Lagerliste" before and after. With Text empty and ReportName() giving "Liste.rpt", both read "Liste.rpt" before and after.

For the tables, I turn the header and each row into a string array first and keep them in one list, header in front. The widths come from that list, and so do the printed lines. Array.ConvertAll over the row's ItemArray applies Wert to each value in column order, which is the order the indexer loop uses today. I spell out its type arguments so that the method group converts without leaning on inference. A LINQ version would be a little shorter, but it would need a new import for no real benefit.

The cap at 30 moves into the running maximum, so I want to be sure it gives the same numbers. Take a column called "Name" holding "Weizen" and a value of 45 characters. Today the width starts at 4, rises to 6, then to 45, and the final Math.Min brings it down to 30. In the new loop it starts at 0, becomes 4 with the header, 6 with "Weizen", and then Math.Min(Math.Max(6, 45), 30), which is 30. A shorter value coming later cannot lower it, because Math.Max keeps what has been reached.

Zeile then no longer needs a function that fetches text by column index; it takes the string array itself. Its loop still runs over breite, and every array has one entry per column, so the indexing stays within bounds. The cutting and padding are untouched: with the width of 30 above, the long value is still cut to 30 characters and padded to 32. As Zeile is private and static, nothing outside the class can depend on its signature.

The edge cases hold. A table without rows still yields its empty line, its name and the header, because the header is always the first array in the list. A table without columns gives empty arrays and empty lines, as it does now. A row marked as deleted should be refused by ItemArray just as it is by the indexer today, so I do not expect that case to turn from an error into output. The string arrays live only while one table is being processed, so the extra memory is modest next to the lines that are kept anyway.

Callers in the program construct the viewer, set ReportFilename and DataSource, add parameters and then call PrintReport or ShowDialog, and some check ReportFilenameSet first. None of those members changes its signature or meaning. I considered also sharing the walk over the DataSet's tables between Load and the print code, but one side builds grids and the other builds text, so all they have in common is a null check and a loop. Pulling that out would reindent a good deal of code for very little.

A test should pin down the output rather than the new methods. The useful case is a DataSet with one table whose columns cover a header longer than its values, a value longer than its header, and a value beyond 30 characters, with the resulting lines compared to the expected text. A second case should check that the caption and the print job's name agree, both with a title set by the caller and without one. The printer check and the preview depend on installed printers and a dialog, so those are probably best confirmed by hand, once with a printer set up and once without.

@@ -158,31 +158,15 @@
             // The progress form is closed before the printer check, so it also disappears when
             // nothing is printed.
             FortschrittBeenden();
-            if (!DruckerVorhanden())
-            {
-                return;
-            }
-            PrintDocument doc = CreatePrintDocument();
-            try
-            {
-                // Print raises BeginPrint, which resets F_Zeile, and then PrintPage until
-                // HasMorePages is false.
-                doc.Print();
-            }
-            finally
-            {
-                doc.Dispose();
-            }
+            // Print raises BeginPrint, which resets F_Zeile, and then PrintPage until HasMorePages
+            // is false.
+            MitDruckdokument(doc => doc.Print());
         }
 
         private void FormReportViewer_Load(object sender, EventArgs e)
         {
             FortschrittBeenden();
-            // A title the caller set before showing the form takes precedence over the file name.
-            if (Text == "")
-            {
-                Text = ReportName();
-            }
+            Text = Titel();
             // The parameter tab is added before the data tables so it always comes first.
             if (F_Parameter.Count > 0)
             {
@@ -228,25 +212,17 @@
 
         private void btnSeitenansicht_Click(object sender, EventArgs e)
         {
-            if (!DruckerVorhanden())
-            {
-                return;
-            }
             // The preview draws through the same PrintPage handler. Because BeginPrint resets
             // F_Zeile, every rendering, including printing from inside the preview, starts again
             // at the first line.
-            PrintPreviewDialog dlg = new PrintPreviewDialog();
-            PrintDocument doc = CreatePrintDocument();
-            try
-            {
-                dlg.Document = doc;
-                dlg.ShowDialog(this);
-            }
-            finally
-            {
-                doc.Dispose();
-                dlg.Dispose();
-            }
+            MitDruckdokument(doc =>
+            {
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = doc;
+                    dlg.ShowDialog(this);
+                }
+            });
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
@@ -266,6 +242,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Erstellt das Druckdokument, übergibt es an Ausgabe und gibt es danach frei. Ohne
+        /// eingerichteten Drucker wird Ausgabe nicht aufgerufen.
+        /// </summary>
+        private void MitDruckdokument(Action<PrintDocument> Ausgabe)
+        {
+            if (!DruckerVorhanden())
+            {
+                return;
+            }
+            using (PrintDocument doc = CreatePrintDocument())
+            {
+                Ausgabe(doc);
+            }
+        }
+
+        /// <summary>
+        /// Titel für Fenster und Ausdruck: ein vom Aufrufer gesetzter Text hat Vorrang vor dem
+        /// Berichtsnamen.
+        /// </summary>
+        private string Titel()
+        {
+            return Text != "" ? Text : ReportName();
         }
 
         private void FortschrittBeenden()
@@ -304,7 +305,7 @@
         private PrintDocument CreatePrintDocument()
         {
             F_Zeilen = new List<string>();
-            F_Zeilen.Add(Text != "" ? Text : ReportName());
+            F_Zeilen.Add(Titel());
             foreach (KeyValuePair<string, object> p in F_Parameter)
             {
                 F_Zeilen.Add(p.Key + ": " + Wert(p.Value));
@@ -313,24 +314,28 @@
             {
                 foreach (DataTable dt in DataSource.Tables)
                 {
+                    // The header and then every row as text; the widths and the printed lines are
+                    // both taken from these strings.
+                    string[] kopf = new string[dt.Columns.Count];
+                    for (int c = 0; c < kopf.Length; c++)
+                        kopf[c] = dt.Columns[c].ColumnName;
+                    List<string[]> texte = new List<string[]>();
+                    texte.Add(kopf);
+                    foreach (DataRow dr in dt.Rows)
+                        texte.Add(Array.ConvertAll<object, string>(dr.ItemArray, Wert));
                     // Each column is as wide as its header or its longest value, whichever is
                     // larger, but at most 30. Header "Name" (4) with a longest value of 12
                     // characters gives 12; a 45-character value gives 30 and is cut off in Zeile.
                     int[] breite = new int[dt.Columns.Count];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        breite[c] = dt.Columns[c].ColumnName.Length;
-                        foreach (DataRow dr in dt.Rows)
-                            breite[c] = Math.Max(breite[c], Wert(dr[c]).Length);
-                        breite[c] = Math.Min(breite[c], 30);
-                    }
+                    foreach (string[] t in texte)
+                        for (int c = 0; c < breite.Length; c++)
+                            breite[c] = Math.Min(Math.Max(breite[c], t[c].Length), 30);
                     // An empty line separates the parameters and each table from the block before
                     // it.
                     F_Zeilen.Add("");
                     F_Zeilen.Add(dt.TableName);
-                    F_Zeilen.Add(Zeile(breite, c => dt.Columns[c].ColumnName));
-                    foreach (DataRow dr in dt.Rows)
-                        F_Zeilen.Add(Zeile(breite, c => Wert(dr[c])));
+                    foreach (string[] t in texte)
+                        F_Zeilen.Add(Zeile(breite, t));
                 }
             }
             F_Zeile = 0;
@@ -344,12 +349,12 @@
             return doc;
         }
 
-        private static string Zeile(int[] breite, Func<int, string> text)
+        private static string Zeile(int[] breite, string[] texte)
         {
             StringBuilder sb = new StringBuilder();
             for (int c = 0; c < breite.Length; c++)
             {
-                string s = text(c);
+                string s = texte[c];
                 // Cuts each value to its column width, then pads it with two extra spaces as a
                 // gap. With width 5, "Kartoffel" becomes "Karto" followed by two spaces.
                 sb.Append((s.Length > breite[c] ? s.Substring(0, breite[c]) : s).PadRight(breite[c] + 2));
